When a building's models load and no earlier choice is remembered, the list falls back to its first entry or a model without a file, even if one model was uploaded from the open project. Preselect that model when it is the only match, so users need not hunt for it.

The default selection is currently settled from very little. A model with no file name can become the default, and if nothing has been picked by the end, `selected` becomes `items[0]`. Only then does a remembered `ExportSettings.SelectedModelID` get a chance to override it. Nothing asks whether one of the loaded models came from the project that is open, although the view model has `ProjectUniqueId` and a model's main upload has an `ExternalID` to compare it with.

I put the new step between the fallback and the remembered choice, because that gives the right precedence: a saved model id is an explicit earlier decision and still wins, while a project match is better evidence than list position or a missing file. The existing `IsCurrentModel` is not a good basis, since it compares `FileName` with `ProjectKey`, and the file name is display text rather than an identity. A small predicate next to it, comparing upload ids, is clearer and leaves `IsCurrentModel` alone.

Take `ProjectUniqueId` "p-1", no remembered id, and two models with files whose external ids are "p-2" and "p-1". Today the first list entry is selected; with the new step the "p-1" model is. If both carry "p-1", the count is two and the default stays as it was. I want that restraint because copied project files can share the id, and guessing between them could lead someone to export over the wrong model. The entry for a new model has no `BuildingModel`, so the null-conditional chain gives null and it never matches; the explicit null test also keeps a missing project id from matching a missing upload id.

The comment about a file-less model becoming the default needs a qualifier, since a project match now replaces it. One visible consequence is that Next is probably enabled straight after loading in the matched case, because a real model is selected. Tests should pin down a single match, two matches, no match, a match alongside a file-less model, and a remembered id that points at a different model.

@@ -1187,7 +1187,7 @@
 							Surroundings = model.Surroundings
 						};
 						// A model with no file name gets a placeholder name. The first such model
-						// becomes the default selection.
+						// becomes the default selection, unless a model from this project is found below.
 						if (string.IsNullOrEmpty(item.FileName))
 						{
 							item.FileName = ResourceStrings.GetString(445984853);
@@ -1223,6 +1223,13 @@
 				{
 					selected = items[0];
 				}
+				// A single model uploaded from the open project is a better default. Copied projects
+				// can share the id, so several matches are ambiguous and change nothing.
+				List<BuildingModelItem> projectItems = items.OfType<BuildingModelItem>().Where(IsUploadedFromProject).ToList();
+				if (projectItems.Count == 1)
+				{
+					selected = projectItems[0];
+				}
 				// A model id remembered in the saved settings overrides the default selection.
 				if (ExportSettings != null && ExportSettings.SelectedModelID != 0)
 				{
@@ -1264,6 +1271,14 @@
 				return false;
 			}
 
+			private bool IsUploadedFromProject(BuildingModelItem item)
+			{
+				// Compares the same ids as OnEnter. The new-model entry and models without an upload
+				// never match.
+				string externalId = item.BuildingModel?.MainUpload?.ExternalID;
+				return externalId != null && externalId == ProjectUniqueId;
+			}
+
 			private bool IsCurrentModel(BuildingModelItem item)
 			{
 				return item.FileName == ProjectKey;
